The formation overview page keeps leftovers from earlier draws. After the default formation is cancelled, the next change still sends the old id as the one to cancel. A card whose formation is gone keeps its power label and still acts on that formation. Two redraws in one frame can leave hero pictures stacked, and a fourth formation runs past the three cards. Every redraw should show only the current player data, at most the first three formations, with empty cards truly empty. The id to cancel should be the current default, or 0 when there is none.

The page has two jobs that share one weakness. ShowAll paints the cards, and OnChangeDefaultTeamClick tells the server which default to cancel and which to set. Both depend on state that an earlier ShowAll leaves behind, and in several cases nobody takes that state back. I want every redraw, and every request, to follow from the current player data alone.

The default id is the clearest case. ShowAll writes defaultTeamNumber only inside the branch where isDefault is 1, and nothing resets it. The field's own comment admits that it keeps its previous value when no formation is default. The request then uses that number as cancelDefaultId, whatever the data says at the time of the click.

Take formations 11, 12 and 13 with 12 as the default. A draw stores 12. Suppose the player cancels that default, so that the refreshed data has no formation with isDefault equal to 1. ShowAll runs again, never enters the branch, and the field is still 12. Choosing 13 next sends cancelDefaultId "12" and setDefaultId "13", although 12 is no longer default. With the new lookup the same click sends "0" and "13".

I keep 0 as the value for no default because that is what the present code already sends when the page is opened without one: the int field starts at 0 and is joined with an empty string. So the server gets no kind of value it cannot get today. Sending an empty string might read more cleanly, but it would change what the request carries, and I have no reason to risk that.

The smallest cure would be to set the field to 0 at the top of ShowAll. I prefer to drop the field and look the default up in FindDefaultTeamId when the click comes. A reset still ties the request to the last redraw, so it would be wrong if the player data changes in between, and it would still require ShowAll to run first. The lookup walks a handful of formations once per click, which costs nothing that matters.

The second leftover sits on the cards. The clearing loop hides defaultSprite and defaultlb for all three, but leaves heroPowerValue and the formation attached to TeamModular alone. Those two are only refreshed for cards that the foreach reaches. If the player goes from three formations to two, the card at index 2 loses its hero objects and default marks, yet its power label can stay active and its TeamModular still holds the old formation.

That attachment matters because TeamModular hands its playerFormation to OnTeamClick and to OnChangeDefaultTeamClick. A card that looks empty can therefore open the edit page for a formation that no longer exists. The clearing loop now hides the power label and sets the attached formation to null on every card. That is probably the same state as a card that has never been filled, since TeamModular also calls the OnTeamClick overload that takes only a name; how it treats a null formation is worth a quick check.

Because clearing detaches every card, filling has to attach again in every case. The present code assigns playerFormation itself only for an empty formation and otherwise leaves it to TeamModular.ShowAll, which probably stores it. I assign it for both kinds before drawing, so the result does not rest on that assumption, and call ShowAll on the card only when there are hero codes, as now.

The third point is the hero pictures. The loop destroys only the first child under each slot, and Unity's Destroy takes effect at the end of the frame. Say a slot holds A and ShowAll runs twice in one frame. The first run marks A, and the card probably adds B behind it. The second run finds A again at position 0, marks it a second time, and C is added. When the frame ends, B and C are both there, and each later redraw removes only one of them.

Walking all children of the slot fixes this: the second run marks A and B, and only C survives. A plain ascending loop is safe here, since childCount does not shrink while the loop runs. I considered whether a slot could hold a fixed child that must survive, but the present code already removes whatever stands at position 0 on each redraw, so nothing permanent can live there. DestroyImmediate would also empty the slot at once, but it is not meant for play mode.

The fourth point is the bound. The clearing loop uses the literals 3 and 5, while the foreach has no limit, and the comment above it says that more than three formations would index past the arrays. With a fourth formation and three-entry arrays, defaultlb[3] throws after three cards are drawn. I name both sizes as constants and stop the walk at TEAM_COUNT. FindDefaultTeamId deliberately does not stop there: if the fourth formation is the default, its id is still the right one to cancel.

The three-way branch for the marks becomes two conditions. The label shows when the formation is default, and the sprite shows when it is not default but has heroes. That gives the same pairs as today: default gives true and false, empty gives false and false, filled but not default gives false and true. If several formations are flagged, the last one in the walk still supplies the id, as the overwriting assignment does now.

Some things I leave alone on purpose. The walk stays in dictionary order, because sorting would move formations to other cards and nobody needs that here. sumPowerValue must still have a value, and playerFormationId must still have one for a default formation. The public methods keep their signatures, so the calls from TeamModular and HeroTeamWidget compile as they are.

A test should pin down the requests first: "12" and "13" while 12 is default, "0" and "13" once nothing is, and the fourth formation's id when that is the default. For the drawing, going from three formations to two should leave the third card with no active label and a null formation, two redraws in one frame should leave no stacked heroes after the frame ends, and four formations should draw three cards without an exception.

@@ -1,9 +1,10 @@
 /*
  * Formation overview page listing the player's three team formations, marking which one is default
- * and offering to change it. ShowAll clears the slot objects, then walks the formations in
- * dictionary order, filling the UI arrays by position and recording the default formation's id in
- * defaultTeamNumber. OnChangeDefaultTeamClick sends that recorded id as the one to cancel, so
- * ShowAll has to have run first. The response updates player data, and ShowAll redraws the page.
+ * and offering to change it. ShowAll empties all three cards, then walks the formations in
+ * dictionary order, filling the cards by position; formations beyond the third have no card.
+ * OnChangeDefaultTeamClick looks up the current default in the player data and sends its id as the
+ * one to cancel, or 0 when there is none. The response updates player data, and ShowAll redraws
+ * the page.
  * The OnTeamClick overloads open the team edit page, the second one in change mode.
  */
 using UnityEngine;
@@ -40,10 +41,14 @@
 
 
 	/// <summary>
-	/// Id of the formation last seen as default in ShowAll; it keeps its previous value (0 at
-	/// start) when no formation is default.
-	/// </summary>
-	private int defaultTeamNumber;
+	/// Number of team cards on the page; the UI arrays hold one entry per card.
+	/// </summary>
+	private const int TEAM_COUNT = 3;
+
+	/// <summary>
+	/// Number of hero slots on each card.
+	/// </summary>
+	private const int HERO_COUNT = 5;
 
 	/// <summary>
 	/// Start this instance.
@@ -54,56 +59,53 @@
 	}
 
 	/// <summary>
-	/// Shows all.
+	/// Redraws the page from the current player data. Every card is emptied first, so a card
+	/// without a formation shows nothing and has none attached.
 	/// </summary>
 	public void ShowAll ()
 	{
-		// Three teams of five slots each; removes any object placed under each slot's first child,
-		// so a redraw starts empty.
-		for (int i=0; i<3; i++)
-		{
-			for (int j=0; j<5; j++)
-			{
-				if (heroPictrue [i].transform.GetChild (j).GetChild (0).transform.childCount > 0) {
-					GameObject.Destroy (heroPictrue [i].transform.GetChild (j).GetChild (0).GetChild (0).gameObject);
+		// Removes every object placed under each slot's first child, so a redraw starts empty.
+		for (int i=0; i<TEAM_COUNT; i++)
+		{
+			for (int j=0; j<HERO_COUNT; j++)
+			{
+				Transform slot = heroPictrue [i].transform.GetChild (j).GetChild (0);
+				// Destroy takes effect at the end of the frame, so childCount is stable here and
+				// may include objects that an earlier redraw in this frame already removed.
+				for (int k=0; k<slot.childCount; k++)
+				{
+					GameObject.Destroy (slot.GetChild (k).gameObject);
 				}
 			}	
 
 			//默认指示标志的显示
 			defaultSprite[i].gameObject.SetActive(false);
 			defaultlb[i].gameObject.SetActive(false);
+			heroPowerValue [i].gameObject.SetActive (false);
+			// Detaches the formation of the previous redraw, so an unused card cannot act on it.
+			heroPictrue [i].GetComponentInParent<TeamModular> ().playerFormation = null;
 		}
 
 
 
 		int index = 0;
-		// index follows enumeration order, so each UI array needs one entry per formation; more
-		// than three formations would index past them.
+		// index follows enumeration order; formations beyond the last card are not drawn.
 		foreach (KeyValuePair<int, PlayerFormation> pair in gameManager.dataManager.PlayerFormation)
 		{
+			if (index >= TEAM_COUNT)
+			{
+				break;
+			}
+
 			PlayerFormation playerFormation = pair.Value;
-            int? nullable = playerFormation.isDefault;
-            // Equivalent to isDefault == 1; a null isDefault counts as not default.
-            if ((nullable.GetValueOrDefault() == 1) && nullable.HasValue)
-            {
-				defaultlb[index].gameObject.SetActive(true);
-				defaultSprite[index].gameObject.SetActive(false);
-				defaultTeamNumber=playerFormation.playerFormationId.Value;
-            }
-			else if (playerFormation.playerHeroCodes == null || playerFormation.playerHeroCodes.Equals (string.Empty))
-			{
-				defaultlb[index].gameObject.SetActive(false);
-				defaultSprite[index].gameObject.SetActive(false);
-
-				//有武将则显示 该武将是可以设置成默认武将布阵的
-             }
-             else
-             {
-                 defaultlb[index].gameObject.SetActive(false);
-                 defaultSprite[index].gameObject.SetActive(true);
-                }
+			bool isDefault = IsDefaultTeam (playerFormation);
+			bool hasHero = HasHero (playerFormation);
+
+			defaultlb[index].gameObject.SetActive(isDefault);
+			//有武将则显示 该武将是可以设置成默认武将布阵的
+			defaultSprite[index].gameObject.SetActive(!isDefault && hasHero);
             
-			nullable = playerFormation.sumPowerValue;
+			int? nullable = playerFormation.sumPowerValue;
 			// sumPowerValue must have a value; zero or less hides the power label.
 			if (nullable.Value > 0)
 			{
@@ -113,20 +115,52 @@
 			{
 				this.heroPowerValue [index].gameObject.SetActive (false);
 			}
-			if (playerFormation.playerHeroCodes == null || playerFormation.playerHeroCodes.Equals (string.Empty))
-			{
-				// An empty formation is only attached to its TeamModular, without drawing heroes.
-				this.heroPictrue [index].GetComponentInParent<TeamModular> ().playerFormation = playerFormation;
-			}
-			else
-			{
-				this.heroPictrue [index].GetComponentInParent<TeamModular> ().ShowAll (playerFormation);
+
+			// Every formation is attached to its TeamModular; an empty one draws no heroes.
+			TeamModular teamModular = this.heroPictrue [index].GetComponentInParent<TeamModular> ();
+			teamModular.playerFormation = playerFormation;
+			if (hasHero)
+			{
+				teamModular.ShowAll (playerFormation);
 			}
 
 			++index;
 		}
 	}
    
+
+	/// <summary>
+	/// Whether the formation is marked as default; a null isDefault counts as not default.
+	/// </summary>
+	private bool IsDefaultTeam (PlayerFormation playerFormation)
+	{
+		return playerFormation.isDefault == 1;
+	}
+
+	/// <summary>
+	/// Whether any hero is placed in the formation.
+	/// </summary>
+	private bool HasHero (PlayerFormation playerFormation)
+	{
+		return playerFormation.playerHeroCodes != null && !playerFormation.playerHeroCodes.Equals (string.Empty);
+	}
+
+	/// <summary>
+	/// Id of the formation marked as default in the current player data, or 0 when there is none.
+	/// </summary>
+	private int FindDefaultTeamId ()
+	{
+		int defaultTeamId = 0;
+		// Searches all formations, also those without a card; the last one marked wins.
+		foreach (PlayerFormation playerFormation in gameManager.dataManager.PlayerFormation.Values)
+		{
+			if (IsDefaultTeam (playerFormation))
+			{
+				defaultTeamId = playerFormation.playerFormationId.Value;
+			}
+		}
+		return defaultTeamId;
+	}
 
 	#region 触发点击事件
 	/// <summary>
@@ -174,9 +208,9 @@
 	{
 		ChangeDefaultTeamPostData changeDefaultTeamPostData = new ChangeDefaultTeamPostData ();
 		changeDefaultTeamPostData.playerId = gameManager.dataManager.player.playerId + "";
-		// Relies on the id that ShowAll recorded; joining an int? with "" turns a null id into an
-		// empty string.
-		changeDefaultTeamPostData.cancelDefaultId =defaultTeamNumber + "";
+		// The id to cancel is 0 when no formation is default; for the id to set, joining an int?
+		// with "" turns a null id into an empty string.
+		changeDefaultTeamPostData.cancelDefaultId = FindDefaultTeamId () + "";
 		changeDefaultTeamPostData.setDefaultId = playerFormation.playerFormationId + "";
 
 		//http
